When the chamber interlock is open while the unit connects, the floating module's software version is never read. Closing the interlock later brings in its temperature, V24 and variant, but the version stays unread until the next connect. The same happens if the version read fails once during connect. We want the version to be picked up during normal polling once the module can be reached, and read again after the interlock has been open. Callers should also be able to tell whether the version they hold is current. Connect and the existing readings must keep working as they do.

Connect reads the system status and queries the floating module only while that status reports the chamber interlock closed. Inside that branch it asks for the software version, then temperature, V24 and variant, and any error is swallowed so that Connect still completes. The slow reads in ReadBackProtocol1 have their own floating branch, but it asks only for temperature, V24 and variant. So the version has exactly one chance, and that chance depends on the state of the interlock at one moment.

That matters because the version is something the program uses: the owning class takes SoftwareVersion from both the grounded and the floating module. Starting with the chamber open looks like an ordinary situation, since the code plans for it explicitly. After the interlock closes, the operator sees live floating temperatures next to a version that was never fetched, and nothing tells the caller that the two differ in age.

The natural place for the catch-up is the slow read. It already runs on timer_p2, already checks the interlock, and already tolerates a floating module that does not answer. Reading the version there on every expiry would be simpler, but a version is not a changing measurement, so I only want it when it is missing. That calls for one remembered fact: whether the version has been read since the interlock was last seen open.

I make that fact public for reading and private for writing, as FloatingVersionCurrent. A caller needs the same answer the polling code needs, so a second private flag would only be something to keep in step. Testing SoftwareVersion for null or empty instead is tempting, but I would be relying on what the module holds before its first read, and it could never reveal a version left over from an earlier session.

The flag has to fall as well as rise. Connect clears it before doing anything else, because the unit on the port may be a different one from last time. It also falls when a frame shows the interlock open, because the floating module is out of reach then and could come back changed. I put that check outside the timer condition: with a timer constructed with 2000, an interlock that opens and closes between two expiries would otherwise go unnoticed. An opening that no frame reports still escapes, which I accept.

That per-frame check carries a small trap. SystemStatus may not hold anything useful the first time a frame is read, particularly when the protocol revision is unknown and the status is not decoded. Today it is consulted in this part only when the timer has expired. I therefore test FloatingVersionCurrent first, so the status is looked at only after a version read has succeeded, and that read itself sits behind an interlock check. Connect starts with the flag down, so its early frames gain no new dependency on the status.

Order within the slow read matters too. I put the version after temperature, V24 and variant. A module that is silent fails on the temperature, as it does now, so no further request is sent to it. A module that answers the measurements but refuses the version still delivers the measurements first. Putting the version at the front would let one bad reply hide values that callers receive today. In Connect the version keeps its present place ahead of the others, so a failing temperature does not cost the version there.

Both places go through one small method that reads the version only if the flag is down and raises the flag after the read returns. If the read throws, the flag stays down and the surrounding catch deals with the error as before. This also avoids a duplicate request should a frame read during Connect happen to fetch the version before Connect reaches its own floating section. I move the floating slow reads into a method of their own, since they now carry an ordering rule that deserves its explanation beside it rather than deep inside the frame handling.

Take a unit connected with the interlock open. Under the present lines, Connect skips the floating branch; when a frame later reports it closed and the timer expires, three reads go out and the version is still missing, on that expiry and on every later one. Under the new lines, Connect leaves FloatingVersionCurrent false, the first successful slow read after closing sends the three reads plus the version, and the flag becomes true. The following expiry sends three reads again. If a later frame reports the interlock open, the flag drops to false and the next closing brings one more version read.

The second example is a closed interlock with one failed version read in Connect. At present the exception leaves the floating block, Connect completes, and polling fetches the measurements but never retries the version. With the change the flag is still false at the next expiry, so the version is tried again after the variant. If the module never supports that request, it is retried once per timer period. That costs one extra exchange each time, which I find preferable to giving up on a module that was merely slow to start.

There are limits worth stating. FloatingVersionCurrent describes the version and not the floating measurements. When it goes false, the old SoftwareVersion text is not erased, so a display that only shows the text behaves as it did. Closing the port does not touch the flag; the next Connect does, and the comment on the property says so. The callbacks get no new calls from this, so a caller that copies the version once after connecting will probably need to read it again to benefit.

A test would need a simulated device that counts requests. It should pin down that connecting with the interlock open sends no version request to the floating module, that exactly one follows after closing, and that reopening leads to exactly one more. It should also check that a failing version read leaves temperature, V24 and variant refreshed and the timer reset, and that Connect with a closed interlock sends a single version request. An unknown revision on the very first frame deserves a case as well, to guard the order of the two conditions.

@@ -3,6 +3,8 @@
  * for a polling task. Connect reads identity, output settings and module values once. Poll then
  * repeats the frame read on every cycle. Each frame read fetches one ALL buffer and decodes system
  * status and per-output readings from it. It reads the slower module values when a timer expires,
+ * along with the floating module's software version if that is still missing or was read before the
+ * chamber interlock was last seen open,
  * and finally sends pending writes from the system and all outputs. Results reach the caller as a
  * ConnectionStates value and through the two callbacks.
  */
@@ -40,10 +42,19 @@
         private readonly Action<string> onDebugMessage;
 
         /// <summary>
-        /// Limits the temperature, V24 and variant reads in ReadBackProtocol1 to once per timer
-        /// period. The timer is constructed here with 2000.
+        /// Limits the temperature, V24 and variant reads in ReadBackProtocol1, and the catch-up
+        /// read of the floating software version, to once per timer period. The timer is
+        /// constructed here with 2000.
         /// </summary>
         private TimerExpiry timer_p2 = new TimerExpiry(2000);
+
+        /// <summary>
+        /// True once the floating module's software version has been read, until a frame reports
+        /// the chamber interlock open or Connect starts again. While it is false,
+        /// Floating_internal.SoftwareVersion is either unread or left over from before. Closing
+        /// the port does not clear it; the next Connect does.
+        /// </summary>
+        public bool FloatingVersionCurrent { get; private set; }
 
         /// <summary>
         /// Every part is built on System_internal's Device. The outputs also receive
@@ -110,6 +121,10 @@
         /// </summary>
         public void Connect()
         {
+            // The unit may have been exchanged since the last Connect, so an earlier floating
+            // version no longer counts.
+            FloatingVersionCurrent = false;
+
             System_internal.GetAllParams();
 
             Grounded_internal.GetSoftwareVersion();
@@ -125,18 +140,51 @@
             System_internal.GetSystemStatus();
             // The floating module is queried only while the freshly read status reports the
             // chamber interlock closed. Any error from it is swallowed, so Connect still
-            // completes.
+            // completes. A version missed here is read later by ReadFloatingModuleValues.
             if (!System_internal.SystemStatus.ChamberInterlockOpen)
             {
                 try
                 {
-                    Floating_internal.GetSoftwareVersion();
+                    ReadFloatingVersionIfNeeded();
                     Floating_internal.GetTemperature();
                     Floating_internal.GetV24();
                     Floating_internal.GetVariant();
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads the floating software version unless the one already held is current. An error
+        /// is left to the caller and keeps FloatingVersionCurrent false, so the next slow read
+        /// tries again.
+        /// </summary>
+        void ReadFloatingVersionIfNeeded()
+        {
+            if (!FloatingVersionCurrent)
+            {
+                Floating_internal.GetSoftwareVersion();
+                FloatingVersionCurrent = true;
+            }
+        }
+
+        /// <summary>
+        /// The floating part of the slow reads, called only while the chamber interlock is
+        /// reported closed. Errors are swallowed as in Connect, so a floating module that does
+        /// not answer does not end the polling cycle.
+        /// </summary>
+        void ReadFloatingModuleValues()
+        {
+            try
+            {
+                Floating_internal.GetTemperature();
+                Floating_internal.GetV24();
+                Floating_internal.GetVariant();
+                // The version comes last. A silent module already fails on the temperature, and a
+                // failing version read cannot hold back the values above.
+                ReadFloatingVersionIfNeeded();
+            }
+            catch { }
         }
 
         void ReadBackChangingReadOnlyParameters()
@@ -189,21 +237,22 @@
                 onDebugMessage("This library does not support this newer protocol revision=" + protocolrev + ". Fallback to earlier version ");
             }
 
-            // The interlock check below uses the status just decoded, or the previous one if the
-            // revision was unknown. Errors from the floating module are ignored here as well.
+            // The interlock checks below use the status just decoded, or the previous one if the
+            // revision was unknown. This first check runs on every frame, not on the timer, so an
+            // interlock reported open between two slow reads is not missed. The flag is tested
+            // first because no status may have been read yet while it is false.
+            if (FloatingVersionCurrent && System_internal.SystemStatus.ChamberInterlockOpen)
+            {
+                FloatingVersionCurrent = false;
+            }
+
             if (timer_p2.Expired)
             {
                 Grounded_internal.GetTemperature();
                 Grounded_internal.GetV24();
                 if (!System_internal.SystemStatus.ChamberInterlockOpen)
                 {
-                    try
-                    {
-                        Floating_internal.GetTemperature();
-                        Floating_internal.GetV24();
-                        Floating_internal.GetVariant();
-                    }
-                    catch { }
+                    ReadFloatingModuleValues();
                 }
                 // Reset happens only after the reads. A grounded-module read that throws skips
                 // both this reset and the pending writes below.
